Outside the tutorial, a player who keeps picking wrong foods for the selected animal gets no help. Each new wrong food costs a life, and the game never points at the right one. The tutorial already pulses the correct food, but only on the first level. Designers want an optional hint: after a set number of different wrong foods for the current animal, the matching food on the table should start pulsing until it is fed or another animal is selected. Existing scenes should play exactly as today unless the option is turned on.

Today, help for finding the right food exists only during the tutorial. DoTutorialStage records the slot holding the required type in currentFoodIndex and starts StartShowCorrectFoodAnim, which fades that sprite to 0.6 and back in an endless loop. Once the tutorial level is over, IsTutorial is false and the only feedback for a wrong choice is the bad-click path in FoodDinerGame_MouseEvent. That path takes a life, plays BadFXClip, shows head child 3 for a second, and adds the food to BadClick. A struggling player can therefore lose every life without ever being shown what the animal wants.

BadClick already holds the distinct wrong foods clicked for the current selection. The code clears it on a correct answer and when another animal is selected, and it ignores repeat clicks on the same wrong food. That makes BadClick.Count a natural measure of how stuck the player is on this animal. I will compare it against a new public threshold, wrongClicksBeforeHint. When the count reaches the threshold, the correct food starts pulsing.

The pulse itself does not need a new animation. StartShowCorrectFoodAnim already does exactly what is wanted for whatever slot currentFoodIndex points at. The hint never runs during the tutorial, so reusing currentFoodIndex for it does not clash with the tutorial's use of that field.

Stopping the pulse is the real problem. The tutorial stops it with StopAllCoroutines in the correct-food branch. I will keep the Coroutine handle returned by StartCoroutine in a field, hintRoutine, and stop only that coroutine.

Stopping the coroutine is not enough on its own. The last DOFade may still be tweening, or the sprite may be left at alpha 0.6. The stop helper will therefore call DOKill on that SpriteRenderer and set its color back to white. DOKill is a DOTween shortcut, and DOTween is already imported. The helper returns early when hintRoutine is null, so it is safe to call on any path.

The helper has to run in two places. The first is the correct branch of the food click, before sManager.StopAll. I call it unconditionally there: in the tutorial hintRoutine is always null, so it returns at once and the existing StopAllCoroutines call still does the tutorial's cleanup. The second is the animal click handler, where a different animal is selected. That branch already resets the old head, stops sounds and clears BadClick, and the hint belongs to the old animal, so it has to go as well.

Starting the hint needs care about which slot gets pulsed. EatAnimalAnim deactivates fed foods, and decoys can share a type, so the start helper walks allFood. It takes the first slot that is active and whose CurrentChildIndex equals correctFoods[selectedAnimal]. If nothing matches, it starts nothing and leaves hintRoutine null. That case should not happen, because the required food of an unfed animal is still on the table.

The check to start the hint goes right after BadClick.Add in the bad branch. It starts the hint only when all of these hold: we are not in the tutorial, wrongClicksBeforeHint is above zero, BadClick.Count has reached it, and hintRoutine is null, so a second pulse loop never starts on top of the first. The die(0) early return comes before this point, so the losing click never starts a hint.

The default for wrongClicksBeforeHint is 0, which means the hint is off. A scene or setup script that adds the component and never touches the field gets today's behaviour unchanged. A designer turns the hint on by setting a positive number in the inspector.

Here is an example with wrongClicksBeforeHint at 2, on a normal level where the lion is selected and needs food type 3. Today, clicking food 7 costs a life and BadClick holds {7}. Clicking food 12 costs another life and BadClick holds {7, 12}, and nothing else changes. With the new lines, the first click behaves the same. The second click brings BadClick.Count to 2, so the slot with type 3 starts fading between 0.6 and 1 every 0.6 s. Clicking food 7 again still does nothing. Clicking the type-3 food stops the pulse, restores the sprite to white, and the eating animation proceeds as before. With the field at 0, both clicks behave exactly as today.

I also need to fix the doc comment on StartShowCorrectFoodAnim. It now says the loop is stopped only by the correct-food click through StopAllCoroutines, and that will no longer be the whole story. The level-rebuild path needs no change: every feeding passes through the correct branch, which stops the hint before Check can call generateLevel, and generateLevel resets colours to white anyway.

A test should pin down four things. With the threshold at 0, no coroutine starts after any number of wrong clicks. With the threshold at 2, the pulse starts on the second distinct wrong food and not on a repeat of the first. Selecting another animal stops the pulse and leaves the food at full alpha. A correct click outside the tutorial leaves ResetHead unaffected and canClick recovering as before.

@@ -64,6 +64,15 @@
     /// </summary>
     List<ObjectSequence> BadClick = new List<ObjectSequence>( );
     /// <summary>
+    /// Outside the tutorial, once BadClick holds this many distinct wrong foods for the current
+    /// selection, the matching food starts pulsing as a hint. 0 turns the hint off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 0;
+    /// <summary>
+    /// Running hint pulse, or null; stopped on its own so ResetHead and EatAnimalAnim keep running.
+    /// </summary>
+    private Coroutine hintRoutine;
+    /// <summary>
     /// False while the bad-click head pose or the eat animation runs; it gates both click handlers
     /// and the sound button.
     /// </summary>
@@ -293,8 +302,9 @@
     }
 
     /// <summary>
-    /// Loops until stopped; the correct-food click stops it with StopAllCoroutines. Each cycle
-    /// fades to 0.6 and back over 0.6 s.
+    /// Loops until stopped; in the tutorial the correct-food click stops it with
+    /// StopAllCoroutines, while a hint pulse is stopped by StopHint. Each cycle fades to 0.6 and
+    /// back over 0.6 s.
     /// </summary>
     IEnumerator StartShowCorrectFoodAnim( )
     {
@@ -305,6 +315,38 @@
             allFood [ currentFoodIndex ].CurrentChild.GetComponent<SpriteRenderer>( ).DOFade( 1f, 0.2f );
             yield return new WaitForSeconds( 0.3f );
         }
+    }
+
+    /// <summary>
+    /// Pulses the first food still on the table whose type feeds the selected animal.
+    /// </summary>
+    void ShowHint( )
+    {
+        for ( int i = 0 ; i < allFood.Length ; i++ )
+        {
+            if ( allFood [ i ].gameObject.activeSelf && allFood [ i ].CurrentChildIndex == correctFoods [ selectedAnimal ] )
+            {
+                currentFoodIndex = i;
+                hintRoutine = StartCoroutine( StartShowCorrectFoodAnim( ) );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint pulse, if any, and puts the hinted food back at full alpha.
+    /// </summary>
+    void StopHint( )
+    {
+        if ( hintRoutine == null )
+        {
+            return;
+        }
+        StopCoroutine( hintRoutine );
+        hintRoutine = null;
+        SpriteRenderer hintSprite = allFood [ currentFoodIndex ].CurrentChild.GetComponent<SpriteRenderer>( );
+        hintSprite.DOKill( );
+        hintSprite.color = Color.white;
     }
 
     private void FoodDinerGame_MouseEvent( GameObject target, MouseEventType type )
@@ -333,6 +375,9 @@
                                 animals [ currentAnimal ].CurrentChild.transform.GetChild( 0 ).GetComponent<SpriteRenderer>( ).color = Color.white;
                                 StopAllCoroutines( );
                             }
+                            // Outside the tutorial a hint may be pulsing; stop it and restore
+                            // the food's alpha.
+                            StopHint( );
                             sManager.StopAll( );
                             BadClick.Clear( );
                             // count is raised before the animation; Check reads it once the animal
@@ -357,6 +402,11 @@
                             selectedAnimal.CurrentChild.GetComponent<ObjectSequence>( ).setCurrentChildIndex( 3 );
                             StartCoroutine( ResetHead( ) );
                             BadClick.Add( foodItem );
+                            // Enough distinct wrong foods for this animal: point at the right one.
+                            if ( !IsTutorial && wrongClicksBeforeHint > 0 && BadClick.Count >= wrongClicksBeforeHint && hintRoutine == null )
+                            {
+                                ShowHint( );
+                            }
                             Debug.Log("Bad!");
                         }
                     }
@@ -473,6 +523,7 @@
                 {
                     selectedAnimal.CurrentChild.GetComponent<ObjectSequence>( ).setCurrentChildIndex( 0 );
                     selectedAnimal = null;
+                    StopHint( );
                     sManager.StopAll( );
                     BadClick.Clear( );
                 }
